The merge tests only ever bring in a single other estimate, so nothing shows what happens when several are merged at once. Cover merging two estimates that share a room code into the source, so that rooms mixed up between projects would be caught.

The description at the top names two cases, one that merges into the source estimate and one that merges into a new estimate limited to chosen categories. The assertions I can build on speak of "the other estimate" in the singular: PNT 30 comes from the source's KITCHEN and PNT 20 from the other estimate's BAY. A merge that handles the first added estimate correctly and then drops the second, or puts it in the wrong group, would pass those checks.

I want a case that adds two estimates to the same MergeInfo and merges them into the source. Widening the chosen-categories case would be shorter, but it already covers the filter, the new estimate and the untouched source, so a failure there would be harder to read. A separate case keeps the question narrow: does each project keep its own group? I place it last so that the existing cases keep their order.

Giving both estimates different room codes would make the check weak, because rooms merged by code alone would still look right. So GARAGE and SHED both have a room BAY, with Paint quantities of 20 and 5. The expected result is "PNT 20" in the BAY under GARAGE and "PNT 5" in the BAY under SHED. If the two rooms were folded together, at least one of these exact comparisons would fail, and if SHED were skipped, looking up its group or room would fail. With only one estimate carrying a BAY, neither mistake can show.

The source keeps its own room, so the case also pins KITCHEN at "DRY 10" after both merges. The Merge helper counts progress events, so going through it probably also exercises the count for two estimates; I still have to check that it follows the number of estimates added. The opening description becomes wrong once there are three cases, so it has to say that two merge into the source and that all of them check the resulting items.

@@ -1,7 +1,7 @@
 /*
  * Builds small estimates with EstimateBuilder and merges them through ProjMerge. The Merge helper
- * also counts progress events. One case merges into the source estimate. The other merges into a
- * new estimate limited to chosen categories, and both check the items that end up in each room and
+ * also counts progress events. Two cases merge into the source estimate. The other merges into a
+ * new estimate limited to chosen categories, and all check the items that end up in each room and
  * group.
  */
 using Ixrerio.Busi.EstimateData;
@@ -93,5 +93,29 @@
             // The source itself is left as it was.
             Assert.Equal(new[] { "DRY 10", "PNT 30" }, EstimateBuilder.Items(source, EstimateBuilder.Room(source, "KITCHEN")));
         }
+
+        [Fact]
+        public void MergingSeveralEstimatesIntoTheSourceKeepsEachInItsOwnGroup()
+        {
+            EstData source = EstimateBuilder.Estimate("HOUSE", "KITCHEN");
+            EstimateBuilder.AddItem(source, "KITCHEN", "DRY", "1/2", "Drywall", 10, 2.0);
+            // Both estimates have a room BAY, so only the project groups keep the two apart.
+            EstData garage = EstimateBuilder.Estimate("GARAGE", "BAY");
+            EstimateBuilder.AddItem(garage, "BAY", "PNT", "P", "Paint", 20, 1.0);
+            EstData shed = EstimateBuilder.Estimate("SHED", "BAY");
+            EstimateBuilder.AddItem(shed, "BAY", "PNT", "P", "Paint", 5, 1.0);
+            var info = new MergeInfo { SourceProject = source };
+            info.Estimates.Add(garage);
+            info.Estimates.Add(shed);
+
+            EstData merged = Merge(info);
+
+            GroupingDoc garageBay, shedBay;
+            Assert.True(EstimateBuilder.Room(merged, "GARAGE").GetFromCode("BAY", out garageBay));
+            Assert.True(EstimateBuilder.Room(merged, "SHED").GetFromCode("BAY", out shedBay));
+            Assert.Equal(new[] { "PNT 20" }, EstimateBuilder.Items(merged, garageBay));
+            Assert.Equal(new[] { "PNT 5" }, EstimateBuilder.Items(merged, shedBay));
+            Assert.Equal(new[] { "DRY 10" }, EstimateBuilder.Items(merged, EstimateBuilder.Room(merged, "KITCHEN")));
+        }
     }
 }
